On the HDLC setup form, a row the operator may only read still offers an input that can be edited, although there is no Set button to send the value. Such inputs should show what was read but refuse changes, so nobody mistakes a typed value for a meter setting.

For an attribute entry, the Id selects one row, and the right then decides what that row shows. With ST_Read the label and the input stay visible so a read value has somewhere to appear, and only the row's Set button is hidden. Nothing in that handling touches whether the input accepts typing, so an operator can overwrite a value that was just read and be left looking at a number that never came from the device.

I want the lock decided once per entry, ahead of the row selection, rather than repeated in every ST_Read branch. A single private method that maps the Id to its input keeps the rule in one spot. The text boxes get ReadOnly instead of being disabled, because their content can then still be selected and copied. A combo box has no ReadOnly property, so the speed input has to use Enabled.

Take an entry with Id 3 and ST_Read. Today tb_WindowSizeTransmit is shown and accepts typing; afterwards it is shown with ReadOnly true. With Id 2 and ST_Read, cb_CommSpeed stays visible but has Enabled false. An entry with Id 3 and ST_All sets ReadOnly to false. That matters when an Id is repeated: ST_Read followed by ST_All has to end editable, and the reverse order has to end locked. ST_No and any unrecognised right return early and leave the lock alone, and an Id outside 2 to 9 matches no case.

Assigning ReadOnly and Enabled from code does not stop a read from filling in the value, since both only block the user. One thing still to check is whether the base form sets either property itself, because ST_All and ST_Set now make the input editable explicitly. Tests should pin down ST_Read for the combo box and for a text box, both orders of a repeated Id, and an unrecognised right leaving the input as it was.

@@ -88,6 +88,7 @@
                     // are ignored here.
                     if (item.Type == en_AttrMethod.en_Attribute)
                     {
+                        ApplyInputLock(item);
                         // Each attribute Id selects one row: 2 communication speed, 3 and 4
                         // transmit and receive window size, 5 and 6 transmit and receive maximum
                         // info length, 7 inter-octet timeout, 8 inactivity timeout, 9 device
@@ -114,7 +115,7 @@
                                         break;
                                     // Read-only access keeps the label and input visible so a read
                                     // value has somewhere to appear, and hides only the row's Set
-                                    // button.
+                                    // button. ApplyInputLock has already blocked typing in it.
                                     case EN_ShowType.ST_Read:
                                         lab_CommSpeed.Visible = true;
                                         cb_CommSpeed.Visible = true;
@@ -395,6 +396,29 @@
 
 
         /// <summary>
+        /// Blocks typing in a row that may only be read and allows it again when the row may be
+        /// set. ST_No and unknown rights leave the input as it was.
+        /// </summary>
+        private void ApplyInputLock(RightInfo item)
+        {
+            bool locked = item.Right == EN_ShowType.ST_Read;
+            if (!locked && item.Right != EN_ShowType.ST_All && item.Right != EN_ShowType.ST_Set)
+                return;
+            switch (item.Id)
+            {
+                // A combo box has no ReadOnly property, so it is disabled instead.
+                case 2: cb_CommSpeed.Enabled = !locked; break;
+                case 3: tb_WindowSizeTransmit.ReadOnly = locked; break;
+                case 4: tb_WindowSizeReceive.ReadOnly = locked; break;
+                case 5: tb_MaxInfoLengthTransmit.ReadOnly = locked; break;
+                case 6: tb_MaxInfoLengthReceive.ReadOnly = locked; break;
+                case 7: tb_InterOctetTimeOut.ReadOnly = locked; break;
+                case 8: tb_InactivityTimeOut.ReadOnly = locked; break;
+                case 9: tb_DeviceAddress.ReadOnly = locked; break;
+            }
+        }
+
+        /// <summary>
         /// Disposes the container only on an explicit dispose, not from the finalizer path, then
         /// lets the base release the inherited controls.
         /// </summary>
